Charts built from the common series settings can say how a series reacts when the pointer is over it, but there is no way to say what gets highlighted when a user clicks or selects a point. Chart authors should be able to choose that for the whole chart, from named values as they do for hover. Charts that do not set it must keep sending the settings they send today.

The settings model covers hover in two parts: HoverMode, a string that starts as HoverMode_None and has a family of constants behind it, and Hover, which carries the styling. Nothing comparable exists for selection. A graphic that wants a click to highlight one bar, or every point sharing an argument, has no member to put that in, so whatever the client does by default is what the user gets. The need comes from the model's shape: it simply lacks the option.

I want to follow the pattern that is already there: a string property called SelectionMode with SelectionMode_ constants beside the hover ones. An enum would be stricter, but it would need its own conversion to reach the client as text, and it would sit oddly next to HoverMode. Reusing the HoverMode_ constants is the other tempting route. I decide against it because the two sets are not the same: HoverMode_NearestPoint describes following a moving pointer, which makes no sense for a selection, and sharing the names would invite exactly that value. So I declare six values and leave nearestPoint out. The new include constant gets a normal capital, SelectionMode_IncludePoints; HoverMode_includePoints keeps its lowercase letter because other code may refer to it by that name.

The default matters more than the constants. HoverMode starts as "none", and copying that would make every existing chart explicitly switch selection off, which could change what users see now. I leave SelectionMode null, meaning that the client decides, and mark it with JsonIgnore under the WhenWritingNull condition so System.Text.Json leaves it out entirely when nobody assigns it. The pie, combination, line and radar graphics all create this settings object, and none of them should send anything different until they opt in. If some path serializes with another library, the attribute has no effect there and a null member could appear, so that still has to be checked.

Take a chart that sets HoverMode to HoverMode_OnlyPoint and wants selection to match. Today it can send "onlyPoint" for hover and nothing at all for selection, since assigning SelectionMode would not compile. With the new member, assigning SelectionMode_OnlyPoint sends "onlyPoint" for selection as well. A settings object that never touches SelectionMode serializes without that member, and assigning SelectionMode_None sends "none", which is a deliberate request and not the same as leaving it unset.

A test should pin down those three cases: unset is absent from the JSON, a chosen value arrives as its exact string, and "none" is written and not dropped. The property accepts any string, just as HoverMode does, so a misspelled literal is not caught here; the constants are the guard. The chart client probably has to pass the new member on to the chart component, and that should be confirmed before a graphic relies on it.

@@ -33,6 +33,17 @@
         public const string HoverMode_None = "none";
         public const string HoverMode_OnlyPoint = "onlyPoint";
 
+        /// <summary>
+        /// Allowed SelectionMode values. They resemble the HoverMode values, but there is no
+        /// "nearestPoint", because that only makes sense while the pointer is moving.
+        /// </summary>
+        public const string SelectionMode_AllArgumentPoints = "allArgumentPoints";
+        public const string SelectionMode_AllSeriesPoints = "allSeriesPoints";
+        public const string SelectionMode_ExcludePoints = "excludePoints";
+        public const string SelectionMode_IncludePoints = "includePoints";
+        public const string SelectionMode_None = "none";
+        public const string SelectionMode_OnlyPoint = "onlyPoint";
+
         public string DashStyle { get; set; } = DashStyle_Solid;
 
         public string ArgumentField { get; set; }
@@ -56,6 +67,18 @@
         public string HoverMode { get; set; } = HoverMode_None;
 
         public PlainChartHoverStyleModel Hover { get; set; }
+
+        /// <summary>
+        /// What is highlighted when a series or one of its points is selected. Use one of the
+        /// SelectionMode constants.
+        /// </summary>
+        /// <remarks>
+        /// Unlike HoverMode this starts as null, which leaves the choice to the client. A null
+        /// value is left out of the JSON, so charts that do not set it send the same settings as
+        /// before. Assign SelectionMode_None to switch the highlighting off explicitly.
+        /// </remarks>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string SelectionMode { get; set; }
 
         public string InnerColor { get; set; }
 
